Each new background or cafe sprite in the Game resource pack needs another hand-typed line in the prefab or sprite path table. That line repeats a fixed naming pattern ("Prefabs/BGs/BG" or "Source/UI/Cafe Theme/cafe" plus the number). Keeping 29 copies of each pattern invites typos, such as a wrong number or the wrong letter case, and nothing catches them until a load fails at runtime.

The numbered entries should come from the pattern and a single count per series. Every ID must still map to the same path as today, and GameRoot and Counter stay as they are. If a count names an ID that does not exist, the failure should be loud and immediate.

Right now the pack's prefab table is one collection initializer. It holds GameRoot, then BG1 through BG29, each mapped to "Prefabs/BGs/BG" plus the same number, and finally Counter, mapped to "Prefabs/BGs/coffeeSet". The sprite table works the same way: Cafe1 through Cafe29, each mapped to "Source/UI/Cafe Theme/cafe" plus the number. The doc comments on both tables already describe these patterns in words, so the 58 literal lines only restate a rule that fits in one sentence per series.

This causes a maintenance problem, not a runtime bug today. Adding BG30 means adding the enum member elsewhere and also adding one more line here, copying a neighbour and editing two numbers in it. A copy that changes the ID but not the path, or that keeps "Cafe" capitalised in the path, compiles fine and only fails when the resource manager asks for that path. The sprite paths deliberately use a lower-case "cafe" while the IDs use "Cafe", and that difference is easy to lose when editing by hand.

My plan is to keep the two static fields, with the same names and types, but fill them from small static builder methods instead of inline initializers. The getters GetPrefabPathDictionary and GetSpritePathDictionary keep returning s_prefabPathDictionary and s_spritePathDictionary, so the base class sees the same Dictionary types. The lookup results are also the same. The one-off entries stay literal: GameRoot goes in first, and Counter is added after the numbered series. That keeps the insertion order as it is today, GameRoot, BG1 to BG29, Counter. This matters a little because anything that enumerates these dictionaries probably sees them in insertion order.

For the numbered series I need to turn a number into an enum member. The code itself suggests two ways. The first is arithmetic: cast PrefabID.BG1 to int and add an offset. That only works if BG1 to BG29 have consecutive underlying values, and nothing in this file guarantees that. Someone could insert a member between BG9 and BG10, and the arithmetic would then silently map the wrong ID to a path. The second is lookup by name: build "BG" plus the number and parse it with Enum.Parse. The names are what the table is really about, and they are what the present lines spell out, so I take the name lookup. It does not care about the underlying values or their order.

A single generic helper covers both series. AddNumberedPaths takes the dictionary, the ID name prefix, the path prefix and the count. For i from 1 to count inclusive it parses idPrefix plus i into the ID type and adds it with pathPrefix plus i. I constrain the type parameter to struct and cast the boxed result of Enum.Parse back to it. That unboxing is valid because Enum.Parse returns a boxed value of exactly the enum type passed in. The helper needs System for Enum, so the file gains using System. Nothing in the file uses a bare Object or Random, so UnityEngine and System do not clash.

The counts become two private constants in their own region at the top of the class, BG_PREFAB_COUNT and CAFE_SPRITE_COUNT, both 29. Both are private, so no other file can depend on them. I name them in upper case to match the style of GAME_START and GAME_END. They are compile-time constants, so the order of static field initialisation cannot affect them, and the builders can use them from a static field initializer without any risk of reading a zero.

Two examples show that the behaviour is the same. For the prefab series with i = 7, the present lines map PrefabID.BG7 to "Prefabs/BGs/BG7". The new code parses "BG7" into PrefabID.BG7 and adds "Prefabs/BGs/BG" plus 7, which is the same string. For the sprite series with i = 12, the present lines map SpriteID.Cafe12 to "Source/UI/Cafe Theme/cafe12". The new code parses "Cafe12" and adds "Source/UI/Cafe Theme/cafe" plus 12, so the upper-case ID and lower-case path keep their present casing, now fixed in a single place.

Edge cases. Enum.Parse is case-sensitive by default, which I want: "BG7" must match BG7 exactly and not some differently cased member. Enum.Parse also accepts plain numeric strings. Because every prefix here is a non-empty name fragment, the parsed string always starts with letters, so a number can never slip through as a raw value. The loop starts at 1 and runs while i is at most the count, so a count of 29 gives BG1 to BG29, matching the present table exactly, with no BG0 and no BG30.

The failure mode is what the task asks for. If someone raises a count before adding the matching enum member, Enum.Parse throws an ArgumentException while the static fields are built. The runtime wraps that in a TypeInitializationException the first time the class is touched. In this program that happens when the loader runs new PRIRORA.Resource.GameResourceManager(), so the failure shows up at start-up instead of on some later, rarely used load. Duplicates are also loud, because I use Add instead of the indexer. If a numbered series ever produced an ID that GameRoot or Counter also used, construction would throw rather than quietly overwrite an entry.

The enum members BG1 to BG29 and Cafe1 to Cafe29 are probably still referenced by name elsewhere in the program. That is fine, because nothing about them changes. The builder only refers to them by name through Enum.Parse instead of as literal members. The one thing I lose is the compiler check that each BG member exists. The first use of the class now enforces that at runtime, which I consider an acceptable trade.

The doc comments need updating so that they stay true. The prefab table comment now has to say that GameRoot comes first, then BG1 to BG_PREFAB_COUNT generated from the pattern, then Counter under coffeeSet. The sprite table comment gets the same treatment, and I keep the concrete Cafe7 example because it is still accurate. The file header also says that static dictionaries map prefab and sprite IDs to path strings. That remains true, but I extend it to say that the numbered entries are generated from a pattern and a count when the class is first used, so a reader does not look for literal lines that no longer exist. The spritesheet, material and SVG tables are untouched, because they are empty and have nothing to generate.

I put the helper in its own region after the SVG data and before the constructor, so the data regions still read top to bottom. The builders sit right under the field they fill, so the pattern and its one-off entries stay next to the field's documentation. Both builders return a new local dictionary instead of mutating the static field, so the fields can stay readonly.

A test should pin down the equivalence. It should build a GameResourceManager through a subclass or reflection, read both path tables, and assert that they hold 31 and 29 entries respectively. Every BGn for n from 1 to 29 should map to "Prefabs/BGs/BG" plus n, and every Cafen should map to "Source/UI/Cafe Theme/cafe" plus n. GameRoot and Counter should keep their present paths, and enumeration order should start with GameRoot and end with Counter. A second check, at the helper level, should confirm that asking for a name past the last defined member throws instead of adding anything.

@@ -1,11 +1,14 @@
 /*
  * Supplies the Game resource pack's lookup tables to the ResourceManager base class. Static
- * dictionaries map prefab and sprite IDs to path strings; the spritesheet, material and SVG path
- * tables are empty. Instance dictionaries serve as caches for loaded objects of each kind. The
+ * dictionaries map prefab and sprite IDs to path strings; their numbered background and cafe
+ * entries are generated from a naming pattern and a count when the class is first used. The
+ * spritesheet, material and SVG path tables are empty. Instance dictionaries serve as caches for
+ * loaded objects of each kind. The
  * base class reaches both kinds of table only through the protected getter overrides. The
  * constructor sets the pack's prefab and sprite ID ranges and creates the caches, and _Destroy
  * clears and releases them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,50 +16,44 @@
 {
     public class GameResourceManager : ResourceManager
     {
+        #region Numbered Entry Counts
+
+        /// <summary>
+        /// Number of numbered background prefabs (BG1 upward) in this pack. Raising it requires a
+        /// matching PrefabID member and a prefab at the generated path.
+        /// </summary>
+        private const int BG_PREFAB_COUNT = 29;
+
+        /// <summary>
+        /// Number of numbered cafe sprites (Cafe1 upward) in this pack. Raising it requires a
+        /// matching SpriteID member and a sprite at the generated path.
+        /// </summary>
+        private const int CAFE_SPRITE_COUNT = 29;
+
+        #endregion
+
         #region Prefab Data
 
         /// <summary>
-        /// Path strings for each PrefabID in this pack. BG1 to BG29 follow the pattern
-        /// "Prefabs/BGs/BG" plus the number, and Counter also lives in that folder under the name
-        /// coffeeSet.
-        /// </summary>
-        private static readonly Dictionary<PrefabID, string> s_prefabPathDictionary = new Dictionary<PrefabID, string>
-        {
-  
-            { PrefabID.GameRoot                     , "Prefabs/GameRoot"            },
-
-            { PrefabID.BG1           , "Prefabs/BGs/BG1" },
-            { PrefabID.BG2           , "Prefabs/BGs/BG2" },
-            { PrefabID.BG3           , "Prefabs/BGs/BG3" },
-            { PrefabID.BG4           , "Prefabs/BGs/BG4" },
-            { PrefabID.BG5           , "Prefabs/BGs/BG5" },
-            { PrefabID.BG6           , "Prefabs/BGs/BG6" },
-            { PrefabID.BG7           , "Prefabs/BGs/BG7" },
-            { PrefabID.BG8           , "Prefabs/BGs/BG8" },
-            { PrefabID.BG9           , "Prefabs/BGs/BG9" },
-            { PrefabID.BG10           , "Prefabs/BGs/BG10" },
-            { PrefabID.BG11           , "Prefabs/BGs/BG11" },
-            { PrefabID.BG12           , "Prefabs/BGs/BG12" },
-            { PrefabID.BG13           , "Prefabs/BGs/BG13" },
-            { PrefabID.BG14           , "Prefabs/BGs/BG14" },
-            { PrefabID.BG15           , "Prefabs/BGs/BG15" },
-            { PrefabID.BG16           , "Prefabs/BGs/BG16" },
-            { PrefabID.BG17           , "Prefabs/BGs/BG17" },
-            { PrefabID.BG18           , "Prefabs/BGs/BG18" },
-            { PrefabID.BG19           , "Prefabs/BGs/BG19" },
-            { PrefabID.BG20           , "Prefabs/BGs/BG20" },
-            { PrefabID.BG21           , "Prefabs/BGs/BG21" },
-            { PrefabID.BG22           , "Prefabs/BGs/BG22" },
-            { PrefabID.BG23           , "Prefabs/BGs/BG23" },
-            { PrefabID.BG24           , "Prefabs/BGs/BG24" },
-            { PrefabID.BG25           , "Prefabs/BGs/BG25" },
-            { PrefabID.BG26           , "Prefabs/BGs/BG26" },
-            { PrefabID.BG27           , "Prefabs/BGs/BG27" },
-            { PrefabID.BG28           , "Prefabs/BGs/BG28" },
-            { PrefabID.BG29           , "Prefabs/BGs/BG29" },
-
-            { PrefabID.Counter           , "Prefabs/BGs/coffeeSet" },
-        };
+        /// Path strings for each PrefabID in this pack. GameRoot comes first, then BG1 to
+        /// BG_PREFAB_COUNT, generated from the pattern "Prefabs/BGs/BG" plus the number, and
+        /// finally Counter, which also lives in that folder under the name coffeeSet.
+        /// </summary>
+        private static readonly Dictionary<PrefabID, string> s_prefabPathDictionary = BuildPrefabPathDictionary();
+
+        private static Dictionary<PrefabID, string> BuildPrefabPathDictionary()
+        {
+            Dictionary<PrefabID, string> dictionary = new Dictionary<PrefabID, string>
+            {
+                { PrefabID.GameRoot                     , "Prefabs/GameRoot"            },
+            };
+
+            AddNumberedPaths(dictionary, "BG", "Prefabs/BGs/BG", BG_PREFAB_COUNT);
+
+            dictionary.Add(PrefabID.Counter, "Prefabs/BGs/coffeeSet");
+
+            return dictionary;
+        }
 
         /// <summary>
         /// Starts empty for each instance and is handed to the base class through
@@ -69,41 +66,19 @@
         #region Sprite Data
 
         /// <summary>
-        /// Cafe1 to Cafe29 map to cafe1 to cafe29 in the same theme folder. For example,
-        /// SpriteID.Cafe7 maps to "Source/UI/Cafe Theme/cafe7".
-        /// </summary>
-        private static readonly Dictionary<SpriteID, string> s_spritePathDictionary = new Dictionary<SpriteID, string>
-        {
-            { SpriteID.Cafe1, "Source/UI/Cafe Theme/cafe1" },
-            { SpriteID.Cafe2, "Source/UI/Cafe Theme/cafe2" },
-            { SpriteID.Cafe3, "Source/UI/Cafe Theme/cafe3" },
-            { SpriteID.Cafe4, "Source/UI/Cafe Theme/cafe4" },
-            { SpriteID.Cafe5, "Source/UI/Cafe Theme/cafe5" },
-            { SpriteID.Cafe6, "Source/UI/Cafe Theme/cafe6" },
-            { SpriteID.Cafe7, "Source/UI/Cafe Theme/cafe7" },
-            { SpriteID.Cafe8, "Source/UI/Cafe Theme/cafe8" },
-            { SpriteID.Cafe9, "Source/UI/Cafe Theme/cafe9" },
-            { SpriteID.Cafe10, "Source/UI/Cafe Theme/cafe10" },
-            { SpriteID.Cafe11, "Source/UI/Cafe Theme/cafe11" },
-            { SpriteID.Cafe12, "Source/UI/Cafe Theme/cafe12" },
-            { SpriteID.Cafe13, "Source/UI/Cafe Theme/cafe13" },
-            { SpriteID.Cafe14, "Source/UI/Cafe Theme/cafe14" },
-            { SpriteID.Cafe15, "Source/UI/Cafe Theme/cafe15" },
-            { SpriteID.Cafe16, "Source/UI/Cafe Theme/cafe16" },
-            { SpriteID.Cafe17, "Source/UI/Cafe Theme/cafe17" },
-            { SpriteID.Cafe18, "Source/UI/Cafe Theme/cafe18" },
-            { SpriteID.Cafe19, "Source/UI/Cafe Theme/cafe19" },
-            { SpriteID.Cafe20, "Source/UI/Cafe Theme/cafe20" },
-            { SpriteID.Cafe21, "Source/UI/Cafe Theme/cafe21" },
-            { SpriteID.Cafe22, "Source/UI/Cafe Theme/cafe22" },
-            { SpriteID.Cafe23, "Source/UI/Cafe Theme/cafe23" },
-            { SpriteID.Cafe24, "Source/UI/Cafe Theme/cafe24" },
-            { SpriteID.Cafe25, "Source/UI/Cafe Theme/cafe25" },
-            { SpriteID.Cafe26, "Source/UI/Cafe Theme/cafe26" },
-            { SpriteID.Cafe27, "Source/UI/Cafe Theme/cafe27" },
-            { SpriteID.Cafe28, "Source/UI/Cafe Theme/cafe28" },
-            { SpriteID.Cafe29, "Source/UI/Cafe Theme/cafe29" },
-        };
+        /// Cafe1 to Cafe{CAFE_SPRITE_COUNT} map to cafe1 onward in the same theme folder, generated
+        /// from the pattern. For example, SpriteID.Cafe7 maps to "Source/UI/Cafe Theme/cafe7".
+        /// </summary>
+        private static readonly Dictionary<SpriteID, string> s_spritePathDictionary = BuildSpritePathDictionary();
+
+        private static Dictionary<SpriteID, string> BuildSpritePathDictionary()
+        {
+            Dictionary<SpriteID, string> dictionary = new Dictionary<SpriteID, string>();
+
+            AddNumberedPaths(dictionary, "Cafe", "Source/UI/Cafe Theme/cafe", CAFE_SPRITE_COUNT);
+
+            return dictionary;
+        }
 
         private Dictionary<SpriteID, Sprite> m_spriteDictionary;
 
@@ -146,6 +121,24 @@
         };
 
         private Dictionary<SVGAssetID, SVGImporter.SVGAsset> m_svgAssetDictionary;
+
+        #endregion
+
+        #region Numbered Path Helpers
+
+        /// <summary>
+        /// Adds entries for idPrefix1 to idPrefix{count}, each mapped to pathPrefix plus the same
+        /// number. The ID is looked up by member name, so a count above the last defined member
+        /// throws an ArgumentException while the static tables are first built.
+        /// </summary>
+        private static void AddNumberedPaths<TID>(Dictionary<TID, string> dictionary, string idPrefix, string pathPrefix, int count) where TID : struct
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                TID id = (TID)Enum.Parse(typeof(TID), idPrefix + i);
+                dictionary.Add(id, pathPrefix + i);
+            }
+        }
 
         #endregion
 
